Give the user feedback after working on an additional-info entry. Today adding, changing or deleting one returns to the resume's list without a word, and a delete that failed looks the same as one that worked. Opening an entry for editing that no longer exists shows an empty edit form, as if there were something to save.

After each of these the list page should say what happened: added, updated, deleted, could not be deleted, or not found. A missing entry should lead back to the list instead of the empty form. The list address may carry an extra Result value for this.

Every finished operation on this page ends in the same redirect: the current path plus "?Resid=" and the resume number. That is a sound habit, because a reload of the landing page cannot repeat the work. The price is that the landing request knows which resume to show and nothing else, so it has no way to tell the user how the previous request went.

The delete path is where this hurts most. The comment above its redirect says outright that it runs whether or not the delete succeeded. Take resume 15. A delete that works sends the browser to the page with "?Resid=15", and a delete that fails sends it to exactly the same address. The user has to compare the list with memory to find out which it was.

Saving has a milder form of the same gap. When an add or an update fails, the handler stays on the page and writes a message into a label, so failure is already covered there. When it succeeds, the user lands on "?Resid=15" with the add form in front of them and no confirmation. After an update this is easy to misread, since the edit form has simply gone.

The third case is opening an entry that is not there. The update branch hides the add panel, shows the edit panel, sets the heading to "Edit Additional Info" and only then looks the entry up. If no row comes back, nothing is filled in and the panel stays, which the comment admits. The user sees an edit form for nothing, and whatever they type has no entry behind it.

All of these need one thing: a short word that travels with the redirect. I add a Result value to the address and let the page turn it into text on arrival. So for resume 15 a successful delete goes to "?Resid=15&Result=deleted", a failed one to "?Resid=15&Result=deletefailed", and the two finally look different to the user. Add and update use "added" and "updated", and the lookup that finds nothing uses "missing".

The obvious alternative is to leave the message in the session and clear it when it is displayed. That would show each notice only once, which is nice, but two tabs open on different resumes share a session, so a notice from one could turn up in the other. An address belongs to one tab and one request. The cost I accept is that reloading the landing page shows the same notice again; it repeats a sentence and never repeats the operation.

I put only the word in the address and keep the sentences in Result_Text. That way the texts stay in one method, and the page prints only sentences it already holds. A word it does not recognise, or an address without Result, gives an empty text, and Show_Result then returns without touching the label. Any address that carries only Resid therefore shows the add form without a notice.

The notice belongs in the branch that shows the add form, because that is where all these redirects arrive: none of them carries an Action, and a missing Action means the add form. The label to use is lbl_Error. The comment in the update handler explains that the add panel and its label are hidden in edit mode, so the label is on screen precisely in the mode where I write to it. No new control is needed, which keeps the page markup as it is.

Using an error label for good news needs a little care, since it is probably styled as an error. I wrap the success sentences in a green span inside the text and leave the label's own properties alone. A colour set on the control itself would be kept across the postback and would tint a later failure message. With the colour inside the text, the message that replaces the text also removes the colour. The two failure notices use the same warning icon as the existing save failures.

For a missing entry I could have stayed in the same request, swapped the panels back and shown the notice directly. I prefer to redirect, because the address then loses the Action and Mid that led nowhere, and the form posts back from a clean list address. The reader has to be closed before the redirect, as Response.Redirect ends the request and the Close call after the block would not be reached. When a row is found, the fields are filled and the reader is closed as before.

Since four operations now build the same kind of address, I gather that in List_Url, taking the resume number and the word. The words themselves are private constants, so the place that sends one and the place that reads it cannot drift apart through a typing slip. For the delete I choose the word from M_Return: "1" means deleted and anything else means it could not be deleted. I word that last notice cautiously, because a delete may report something other than "1" for several reasons, and the page cannot tell them apart.

One small consequence is that the form on the landing page posts back to an address that still contains Result. That does no harm: a save that works redirects to an address built afresh with its own word, and an add that fails overwrites the label with its own message. An old notice therefore cannot survive next to a newer outcome.

Two comments become false and have to move with the code: the one saying the delete address keeps only Resid, and the one saying the edit panel still shows with empty fields. The summary at the top of the file should also mention the new value, since it describes how the handlers return to the list. The path and the Resid part of each address stay the same, so anything that reads Resid from them still finds it.

A test should pin the address after each outcome, above all that a delete returning "1" and one returning something else lead to different words. It should also check that opening an absent entry ends on the list address with "missing" and not on the edit form. On the display side, each of the five words should give its own sentence, while no word or an unknown one such as "abc" should leave the label untouched. Finally, a failed add on an address that still says "added" should show only the failure message.

@@ -5,7 +5,9 @@
  * the entry list and reads the Action query value to show either the add panel or a filled-in edit
  * panel, or to delete an entry. The button handlers run on postback and read Resid and Mid from
  * the query string again. They save through ResumeDB, refresh the resume's flag and timestamps,
- * rebuild its HTML copy and redirect back to the list. No state is kept in fields between
+ * rebuild its HTML copy and redirect back to the list. The redirects back to the list, including
+ * the ones after a delete or after a failed look-up of an entry to edit, carry a Result word in the
+ * query string, and the add panel shows it as a short notice. No state is kept in fields between
  * requests, so every method repeats the session check itself.
  */
 using System;
@@ -179,6 +181,74 @@
 				return "0";
 			}
 			return M_Num.ToString();
+		}
+
+		// Words for the Result query value. They tell the list page what the request before it did.
+		// Only the word travels in the address; the text for the user is chosen in Result_Text.
+		private const string Result_Added = "added";
+		private const string Result_Updated = "updated";
+		private const string Result_Deleted = "deleted";
+		private const string Result_DeleteFailed = "deletefailed";
+		private const string Result_Missing = "missing";
+
+		/// <summary>
+		/// Builds the address of the entry list of one resume, together with the word that says how
+		/// the finished operation went.
+		/// </summary>
+		private string List_Url(string M_Resid, string M_Result)
+		{
+			return Request.CurrentExecutionFilePath.ToString()+"?Resid="+M_Resid+"&Result="+M_Result;
+		}
+
+		/// <summary>
+		/// Gives the notice for a Result word, or an empty string for a word this page does not
+		/// use.
+		/// </summary>
+		private string Result_Text(string M_Result)
+		{
+			switch(M_Result)
+			{
+				case Result_Added:
+					return "The entry has been added.";
+				case Result_Updated:
+					return "The entry has been updated.";
+				case Result_Deleted:
+					return "The entry has been deleted.";
+				case Result_DeleteFailed:
+					return "The entry could not be deleted.";
+				case Result_Missing:
+					return "The entry to edit was not found.";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Shows the outcome of the previous request in the label of the add panel. Without a known
+		/// Result word the label is left alone.
+		/// </summary>
+		private void Show_Result()
+		{
+			string M_Result = "";
+			if(Request.QueryString["Result"]!=null)
+			{
+				M_Result = Request.QueryString["Result"].ToString();
+			}
+			string M_Text = Result_Text(M_Result);
+			if(M_Text=="")
+			{
+				return;
+			}
+			if(M_Result==Result_DeleteFailed || M_Result==Result_Missing)
+			{
+				lbl_Error.Text = "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> "+M_Text;
+			}
+			else
+			{
+				// The colour is part of the text and not set on the label, so a later failure
+				// message that replaces the text does not inherit it.
+				lbl_Error.Text = "<br><br><span style=\"color:green\">"+M_Text+"</span>";
+			}
 		}
 
 		private void Page_Init()
@@ -253,10 +323,16 @@
 							//取得简历HTML文件生成路径
 							string M_Return2 = M_Resume.Build_HtmlResume(M_Perid,M_Resid,"0");
 						}
-						// This redirect runs whether or not the delete succeeded. Its URL keeps
-						// only Resid, so reloading the page after a delete shows the add form
+						// This redirect runs whether or not the delete succeeded, and the Result
+						// word tells the two cases apart. Its URL drops Action and Mid, so
+						// reloading the page after a delete shows the add form and the notice
 						// instead of deleting again.
-						Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?Resid="+M_Resid.ToString());
+						string M_Result = Result_DeleteFailed;
+						if(M_Return=="1")
+						{
+							M_Result = Result_Deleted;
+						}
+						Response.Redirect(List_Url(M_Resid, M_Result));
 					}
 					//修改简历中附加信息内容
 					else if(M_Action=="update")
@@ -265,7 +341,8 @@
 						pan_Update.Visible=true;
 						lbl_Operate.Text="Edit Additional Info";
 						// The entry is looked up by Mid within this person's resume. If no row
-						// comes back, the edit panel still shows, but with empty fields.
+						// comes back, there is nothing to edit and the request goes back to the
+						// list with a notice.
 						SqlDataReader M_Read = M_Resume.Person_Addons_Read(M_Perid,M_Resid,M_Mid);
 						if(M_Read.Read())
 						{
@@ -278,6 +355,12 @@
 							// correctly whether it is stored as an integer or a bit.
 							chk_State.Checked = (M_Read["State"].ToString()=="1" || M_Read["State"].ToString()=="True");
 						}
+						else
+						{
+							// Response.Redirect ends the request, so the reader is closed first.
+							M_Read.Close();
+							Response.Redirect(List_Url(M_Resid, Result_Missing));
+						}
 						M_Read.Close();
 						
 					}
@@ -287,6 +370,9 @@
 						pan_Add.Visible=true;
 						pan_Update.Visible=false;
 						lbl_Operate.Text="Add Additional Info";
+						// Every redirect back to the list arrives here, because none of them
+						// carries an Action.
+						Show_Result();
 					}
 				}
 			}
@@ -342,7 +428,7 @@
 				M_Database.UpdateData(M_SqlStr);
 				//取得简历HTML文件生成路径
 				string M_Return2 = M_Resume.Build_HtmlResume(M_Perid,M_Resid,M_Action);
-				Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?Resid="+M_Resid.ToString());
+				Response.Redirect(List_Url(M_Resid, Result_Added));
 			}
 			else
 			{
@@ -406,7 +492,7 @@
 				M_Database.UpdateData(M_SqlStr);
 				//取得简历HTML文件生成路径
 				string M_Return2 = M_Resume.Build_HtmlResume(M_Perid,M_Resid,M_Action);
-				Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?Resid="+M_Resid.ToString());
+				Response.Redirect(List_Url(M_Resid, Result_Updated));
 
 			}
 			else
